When the build menu opens, the screen reader says how many options there are and names only the preselected one. Later moves speak a bare label. A blind player has to walk the whole menu to learn what is on offer, and never hears where they are in it. Please have the opening announcement also name the other available options with their numbers, and have every announced selection carry its place among the available ones, such as "2/3". Hidden options must not be counted or named, an option without a readable label should simply be left out of the list, and the debug log should reflect what is spoken.

The opening announcement is built from two facts: how many entries of pShow are true, and the label of the button at iSelect. The count goes into the build_hint text and the label is appended straight after it. So a player hears that there are, say, three things to choose from and the name of one of them. The other two names exist on the buttons at that very moment, but nothing speaks them.

Navigation has the matching gap. The SetSelect postfix takes the label for iSelect and passes it to the screen reader as it is. A sighted player sees the whole menu and the highlighted row at once, while a listener gets one isolated word per key press. They cannot tell whether they are at the top, in the middle or at the end, and the total from the opening hint is never tied to where they stand now.

Both pieces of information can be derived from what is already read here. pShow says which entries are offered, and the label lookup takes any index, not only the selected one. The place of an option is the number of true entries up to and including its own index. That matters because the raw index would mislead: with pShow as {true, false, true}, the last entry has index 2 but is the second of two options, and telling the player "3" would contradict the count in the hint.

Suppose those three buttons read House, Shop and Park, and the menu opens with iSelect at 0. Under the present lines the player hears the hint for 2 options followed by "House". With the new lines it is the same hint, then "House 1/2; 2 Park". Shop is neither named nor numbered, because its entry in pShow is false. Moving to index 2 gives "Park" today and will give "Park 2/2".

I considered putting the full list, selected option included, after the hint. That would say the preselected name twice in a row, which is tiresome in speech. Naming the selected option first with its place, then only the others with their numbers, keeps the sentence short and still lets the listener rebuild the order. I also considered reading the list again on each move, but that would drown the one word the player needs while navigating, so the list belongs to the opening only.

The wording around the numbers is a small decision of its own. A phrase such as "option 2 of 3" would need a new localised text behind Loc.Get, and those texts are kept elsewhere. Digits with a slash, a semicolon and commas need no translation, and a screen reader handles them in whatever language the labels use. The build_hint text and its single argument stay exactly as they are, and the selected label still follows it without a separator, since the hint is probably phrased to lead into it.

Some inputs have no sensible place. If pShow is null, or shorter than the selected index, or false at that index, the position comes out as 0, and I treat 0 as "say the label alone". That is what the player hears today in those cases, and it avoids something absurd like "0/2". If the selected label is empty, the description is empty too, so the existing check in SetSelect still returns before anything is spoken. On opening, an empty selected label still leaves the list of others, which is arguably when it is most useful.

Reading every offered button instead of just the selected one widens what can go wrong. The label lookup checks that the array exists and that the index is inside it, then calls GetComponentInChildren on the element without asking whether the element is there. With one lookup per opening that is a narrow risk; with a loop over all offered entries, a single empty slot would throw and take the whole announcement with it. So the lookup has to treat a missing button like the other failures and return an empty string. The list then skips that entry, while the numbers of the rest still agree with the total, because they come from pShow alone.

Since the opening and navigation announcements now need the same reading of pShow and the same count, I want one small helper for each rather than a second copy of the loop. Describing one option as label plus place is then shared by both announcements, so they cannot drift apart in format. pShow is read afresh on each selection change, so the total spoken while navigating follows the array as it is at that moment. The arrays are surely tiny, so counting again per option costs nothing worth optimising.

The guard against repeats compares iSelect with _lastSelect before any label is fetched, and it stays keyed on the index, so adding a place to the text does not make a repeated call speak again. The debug entry for opening should list the other options beside the preferred one, and the one for navigation picks up the place through the label it already logs. The comments that speak only of the selected button's name need to catch up. The program creates this handler with a plain new BuildHandler(), and nothing here touches that.

A test should pin the numbering first: {true, false, true} gives places 1 and 2 for indexes 0 and 2, and none for index 1. It should then check the opening text for a selection at the start, at the end and at -1, a single option giving "1/1" with no trailing list, a null pShow giving the bare label, and an empty button slot leaving the other names intact. It is also worth confirming in the running game that the Text children of unselected buttons are already active when setup ends, because the lookup finds only active ones and would otherwise leave those names out.

@@ -4,8 +4,11 @@
  * and then speak one combined hint, and the SetSelect postfix speaks each later selection change.
  * Two static fields link the patches: _inOpenInit mutes SetSelect while setup runs, and
  * _lastSelect stops the same index from being spoken twice in a row. Button labels come from the
- * Text child of the selected button, read through Traverse.
+ * Text child of each button, read through Traverse. A selection is spoken with its place among
+ * the options that pShow marks as available, such as "2/3", and the opening hint also names the
+ * other available options with their numbers.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,29 +58,27 @@
             // The postfix runs after the game's setup, so iSelect already holds the initial
             // selection.
             int iSelect = Traverse.Create(__instance).Field("iSelect").GetValue<int>();
-            bool[] pShow = Traverse.Create(__instance).Field("pShow").GetValue<bool[]>();
+            bool[] pShow = GetShow(__instance);
+            int visibleCount = CountVisible(pShow);
 
-            // This counts the true entries, for example {true, false, true} gives 2; a null array
-            // gives 0.
-            int visibleCount = 0;
-            if (pShow != null)
-                foreach (bool show in pShow)
-                    if (show) visibleCount++;
-
-            string preferred = GetBtnLabel(__instance, iSelect);
+            string preferred = DescribeOption(__instance, pShow, iSelect);
+            string others = ListOthers(__instance, pShow, iSelect);
             string msg = Loc.Get("build_hint", visibleCount);
             // The label is appended straight after the hint with no separator, and it is left out
             // when empty.
             if (!string.IsNullOrEmpty(preferred))
                 msg += preferred;
+            // The remaining options follow, so the whole menu is known without walking through it.
+            if (!string.IsNullOrEmpty(others))
+                msg += "; " + others;
 
             Tolk.Output(msg);
             DebugLogger.Log(LogCategory.Handler, "BuildHandler",
-                $"uBuild 打开，选项数：{visibleCount}，首选：{preferred}");
+                $"uBuild 打开，选项数：{visibleCount}，首选：{preferred}，其余：{others}");
         }
 
         /// <summary>
-        /// 导航期间（↑/↓）播报当前选中按钮名称。
+        /// 导航期间（↑/↓）播报当前选中按钮名称及其在可选项中的序号。
         /// OnOpenInit 期间的调用由 _inOpenInit 跳过，由 OnOpenInit Postfix 负责播报。
         /// </summary>
         [HarmonyPatch(typeof(uBuild), "SetSelect")]
@@ -91,7 +92,7 @@
             if (iSelect < 0 || iSelect == _lastSelect) return;
             _lastSelect = iSelect;
 
-            string label = GetBtnLabel(__instance, iSelect);
+            string label = DescribeOption(__instance, GetShow(__instance), iSelect);
             if (string.IsNullOrEmpty(label)) return;
 
             Tolk.Output(label);
@@ -103,9 +104,58 @@
             // Every failure path returns "", and both callers treat "" as nothing to add or say.
             if (index < 0) return "";
             var btns = Traverse.Create(instance).Field("pUnitBtn").GetValue<Button[]>();
-            if (btns == null || index >= btns.Length) return "";
+            if (btns == null || index >= btns.Length || btns[index] == null) return "";
             var txt = btns[index].GetComponentInChildren<Text>();
             return txt != null ? txt.text : "";
         }
+
+        private static bool[] GetShow(uBuild instance)
+        {
+            return Traverse.Create(instance).Field("pShow").GetValue<bool[]>();
+        }
+
+        private static int CountVisible(bool[] pShow)
+        {
+            // For example {true, false, true} gives 2; a null array gives 0.
+            int count = 0;
+            if (pShow != null)
+                foreach (bool show in pShow)
+                    if (show) count++;
+            return count;
+        }
+
+        private static int GetPosition(bool[] pShow, int index)
+        {
+            // Hidden entries are not counted, so index 2 in {true, false, true} is option 2.
+            // 0 means that the index is not among the available options.
+            if (pShow == null || index < 0 || index >= pShow.Length || !pShow[index]) return 0;
+            int position = 0;
+            for (int i = 0; i <= index; i++)
+                if (pShow[i]) position++;
+            return position;
+        }
+
+        private static string DescribeOption(uBuild instance, bool[] pShow, int index)
+        {
+            string label = GetBtnLabel(instance, index);
+            int position = GetPosition(pShow, index);
+            // Without a place among the available options the label is spoken alone.
+            if (string.IsNullOrEmpty(label) || position == 0) return label;
+            return $"{label} {position}/{CountVisible(pShow)}";
+        }
+
+        private static string ListOthers(uBuild instance, bool[] pShow, int selected)
+        {
+            if (pShow == null) return "";
+            var others = new List<string>();
+            for (int i = 0; i < pShow.Length; i++)
+            {
+                if (!pShow[i] || i == selected) continue;
+                string label = GetBtnLabel(instance, i);
+                if (!string.IsNullOrEmpty(label))
+                    others.Add($"{GetPosition(pShow, i)} {label}");
+            }
+            return string.Join(", ", others.ToArray());
+        }
     }
 }
